While the two-factor setup screen is open, every userspace state update from the core triggers the full restriction handling again, even when the restriction state, the user's email and the recovery admin's email are the same as last time. State updates can arrive for unrelated reasons, so this path should cost next to nothing when none of those three has changed. Repeats should be dropped cheaply. The first update after the screen is set up, and any real change, must still be handled at once. Updates reporting an unknown error stay ignored, and a failed handling must not block a later retry.

The handler TheCore_UserspaceStateEvent is attached in Initialize and runs once for every userspace state the core publishes until Dispose detaches it. Its only filter is the check against RestrictionUnknownError. Anything else goes straight to HandleNewRestrictionStateChanged with the restriction state, the email and the recovery admin's email. Nothing remembers what was passed the time before, so an update that repeats all three values costs exactly as much as one that changes them.

That matters because the handling behind the call is probably not cheap. The model base class builds a MustSetupTwoFactorWindow with its model and switches to it, and I expect restriction handling to be what leads there. A userspace state is also a broad message, so it is likely to be published for changes that have nothing to do with restrictions. The handler itself is small, but it is the one piece of this model that runs at a rate the user does not control.

The three values handed over are the natural key for deciding whether there is anything to do. If the state, the email and the admin email all equal the ones last handed over, the call would receive identical arguments. I therefore keep the last set in one field, lastForwardedRestriction, and return before the call when the new set matches. All three have to take part: comparing only the restriction state would swallow an update in which the recovery admin changes, and that address is passed on precisely because it is of use to the receiver.

Take two consecutive events with the same state S, where S is not RestrictionUnknownError, email "user-a" and admin email "admin-b". Today HandleNewRestrictionStateChanged runs twice with the same arguments. With the record in place, the first event finds it null, stores the three values and makes the call, and the second matches and returns. If a third event carries S, "user-a" and "admin-c", it differs in one value, so it is handled just as it is now.

An update with RestrictionUnknownError between two identical ones needs a decision. Such updates are already treated as no news, so the handler returns before it touches the record. The sequence S, unknown error, S with the same emails therefore gives one call instead of two. A sequence that goes from S to another state and back to S still gives three, because each step differs from the one before it. I compare with the last set only, never with a history, so a return to an earlier state is never mistaken for a repeat.

It is tempting to fill the record in Initialize from the core's current state, so that even the first event could be skipped. I don't want that. The state may move on between the decision to open this screen and the moment the model is set up, and an event announcing that the restriction is lifted could then look like a repeat and leave the user stuck. Starting from null costs one call per screen and avoids that risk. For the same reason Initialize sets the field to null just before subscribing, so an instance that is set up again does not carry over an old answer.

A static record shared by all instances would have the same flaw in another form. One screen could end on a lifted restriction, and a later screen would then ignore the very event that should release it. Keeping the record per instance does mean that if the handling replaces this window with a fresh one, the new model handles its own first event. How the base class reacts to a state that matches the screen already shown still has to be checked, but the saving here applies for as long as one instance stays subscribed.

Failure needs care, because today a call that throws is simply made again on the next event. I store the record before the call, so that a repeat arriving while the call is still running is dropped too. If the call throws, the record goes back to null and the exception is rethrown with a bare throw. The caller sees the same exception as now, and an identical event afterwards gets through. Work that the base class only queues for later can fail without this handler noticing, and such a failure would not trigger a retry.

Events probably arrive on a thread other than the one that runs Initialize. I put the three values in a small immutable object, ForwardedRestriction, held in a volatile field, so a reader sees either the old set or the new one and never a mixture. I prefer this to a lock: holding one across the call could block against the GUI thread, and the worst outcome of two identical events racing is one redundant call, which is what happens today anyway.

The handler also reads arg.Proto up to four times per event. I take it once into a local, and read the emails only after the unknown error check. On the repeat path this leaves a few property reads, two enum comparisons and two string comparisons, with no allocation, since the record object is created only when something is about to be handed over. The recovery admin can be absent, and the null that results compares equal to another null.

Tests should count the calls to HandleNewRestrictionStateChanged for a series of events. Two identical events give one call, and changing any one of the three values gives another. An unknown error gives none and leaves the record alone, and a missing recovery admin on two events in a row counts as a repeat. A call that throws should let the exception out and be followed by a second attempt on an identical event. Last, calling Initialize again should make the next event go through whatever came before.

@@ -3,7 +3,7 @@
  * up, with commands to email the sysadmin, open the setup page in a browser, or log out and return
  * to login. Initialize creates that view model, and GetViewModel returns null until it has.
  * Initialize also subscribes to the core's userspace state event, and Dispose removes that
- * subscription.
+ * subscription. An event that repeats the restriction details last acted on is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,10 @@
         public GlobalObjects Global { get; set; }
 
         public MustSetupTwoFactorViewModel TwoFactorVM { get; set; }
+
+        // The details last handed to HandleNewRestrictionStateChanged, or null if there are none.
+        // Volatile because events may arrive on a different thread from Initialize.
+        private volatile ForwardedRestriction lastForwardedRestriction;
 
         /// <summary>
         /// Logout failures are swallowed so the switch to the login window still happens.
@@ -78,16 +82,46 @@
                 GoToLoginCommand = new AsyncDelegateCommand(async (a) => await goToLoginWindow())
             };
 
+            // Start with no record, so the first event after setup is always acted on.
+            lastForwardedRestriction = null;
             ((CoreBase)TheCore).UserspaceStateEvent += TheCore_UserspaceStateEvent;
 
         }
 
+        /// <summary>
+        /// Runs for every userspace state the core publishes, so it returns early unless the
+        /// restriction details differ from the ones last acted on.
+        /// </summary>
         private void TheCore_UserspaceStateEvent(CoreBase core, ProtoWrapper<UserspaceState> arg)
         {
+            var state = arg.Proto;
+            var restrictionState = state.RestrictionState;
+
             // States reporting an unknown error are ignored rather than treated as a restriction
             // change.
-            if (arg.Proto.RestrictionState != UserspaceState.Types.RestrictionState.RestrictionUnknownError)
-                HandleNewRestrictionStateChanged(arg.Proto.RestrictionState, arg.Proto.Email, arg.Proto.DomainRecoveryAdmin?.Email);
+            if (restrictionState == UserspaceState.Types.RestrictionState.RestrictionUnknownError)
+                return;
+
+            var email = state.Email;
+            var recoveryAdminEmail = state.DomainRecoveryAdmin?.Email;
+
+            var last = lastForwardedRestriction;
+            if (last != null && last.Matches(restrictionState, email, recoveryAdminEmail))
+                return;
+
+            // Recorded before the call, so that a repeat arriving while it runs is dropped too.
+            lastForwardedRestriction = new ForwardedRestriction(restrictionState, email, recoveryAdminEmail);
+
+            try
+            {
+                HandleNewRestrictionStateChanged(restrictionState, email, recoveryAdminEmail);
+            }
+            catch
+            {
+                // The handling failed, so the next event must go through even if it is identical.
+                lastForwardedRestriction = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,6 +131,31 @@
         {
             ((CoreBase)TheCore).UserspaceStateEvent -= TheCore_UserspaceStateEvent;
         }
+
+        /// <summary>
+        /// The restriction details taken from one userspace state event. Immutable, so one thread
+        /// can read it while another replaces it.
+        /// </summary>
+        private sealed class ForwardedRestriction
+        {
+            private readonly UserspaceState.Types.RestrictionState restrictionState;
+            private readonly string email;
+            private readonly string recoveryAdminEmail;
+
+            public ForwardedRestriction(UserspaceState.Types.RestrictionState restrictionState, string email, string recoveryAdminEmail)
+            {
+                this.restrictionState = restrictionState;
+                this.email = email;
+                this.recoveryAdminEmail = recoveryAdminEmail;
+            }
+
+            public bool Matches(UserspaceState.Types.RestrictionState restrictionState, string email, string recoveryAdminEmail)
+            {
+                return this.restrictionState == restrictionState
+                    && this.email == email
+                    && this.recoveryAdminEmail == recoveryAdminEmail;
+            }
+        }
     }
 
 }
